A form that wants the pressed look of a button has to know by itself which P-suffixed bitmap belongs to which button. If that pressed bitmap was never loaded, it gets null. Callers should be able to ask for a button's pressed image and get the plain one back when none exists.

Images is just a bag of public static Bitmap fields. Eight buttons in the stopwatch group and seven in the options/event groups have a P-suffixed twin, such as Start and StartP, or AC and ACP. The only link between the two is the naming convention. A form that shows a pressed state must hard-code the pairing. In the stopwatch form, B is picked at run time from GPSOff, GPSOn or GPSWait, so the pressed version probably needs the same conditional written a second time. Any P field that is still unassigned yields null, which a form would then draw.

I want one lookup on the class itself, because the class is what knows the pairing. A method Pressed(Bitmap normal) holds a small table of normal/pressed pairs and finds the normal bitmap by reference. It returns the pressed one if it is assigned, and otherwise returns the normal bitmap unchanged. I build the table inside the method rather than as a static field. A static array would capture the field values at type initialisation, before anything is loaded, and would hold stale nulls. Building it per call always reads the current fields. A switch-like chain of fifteen if statements would do the same thing, but it costs many more lines for no gain. Bitmap has no equality overload, so == compares references, which is what I want.

Edge cases: DisplayOff, Exit, Left and the other bitmaps without a twin fall through and come back as themselves. A null argument also comes back as null, because I skip matching when normal is null. Without that check, a null argument would match an unloaded normal bitmap such as Start, and could come back as the P twin of any unloaded button whose twin is assigned. If two fields ever point at the same object, the first pair in the table whose P twin is assigned wins. No existing field or caller changes. The class header comment should mention the fallback so the note about null stays accurate.

For example, with Start and StartP both loaded, Pressed(Images.Start) returns StartP. With StartP still null it returns Start, where a direct read of StartP gives null today. Pressed(Images.DisplayOff) returns DisplayOff. A test should pin down these three cases plus Pressed(null) returning null.

@@ -1,7 +1,8 @@
 /*
  * Holds the button and icon bitmaps as public static fields, so every form reads one shared set
  * without passing instances around. Each field is a reference that stays null until it is
- * assigned, so a form that draws one before then gets null.
+ * assigned, so a form that draws one before then gets null. Pressed looks up the P counterpart
+ * of a button and falls back to the button's own bitmap when that counterpart is null.
  */
 using System.Drawing;
 
@@ -101,5 +102,24 @@
         static public Bitmap LeftSkin;
         static public Bitmap RightSkin;
 
+        /// <summary>
+        /// Returns the P counterpart of a button bitmap, or the bitmap itself when it has no
+        /// P counterpart or that counterpart has not been assigned yet.
+        /// </summary>
+        static public Bitmap Pressed(Bitmap normal)
+        {
+            if (normal == null) return null;
+            Bitmap[,] pairs = {
+                { Start, StartP }, { Stop, StopP }, { Split, SplitP }, { Resume, ResumeP },
+                { Reset, ResetP }, { GPSOn, GPSOnP }, { GPSWait, GPSWaitP }, { GPSOff, GPSOffP },
+                { AC, ACP }, { b0, b0P }, { b25, b25P }, { b50, b50P },
+                { b75, b75P }, { b100, b100P }, { bUnknown, bUnknownP }
+            };
+            for (int i = 0; i < pairs.GetLength(0); i++)
+                if (pairs[i, 0] == normal && pairs[i, 1] != null)
+                    return pairs[i, 1];
+            return normal;
+        }
+
     }
 }
